Setting texture tiling on a road chunk today writes the value into the shared material assets, so it changes every other renderer that uses the same road, barrier or wall material. Two roads that share a material cannot have different tilings, because whichever is set last wins for both. Callers should be able to ask for a tiling that applies to one chunk alone and leaves the materials as they are, with or without a support wall. Calls that do not ask for this must behave exactly as now, and a chunk must be able to switch back to shared tiling.

Both AssignMaterials overloads put the given materials into meshRenderer.sharedMaterials and then set mainTextureScale on each slot. Those entries are the assets themselves, not copies, so the scale ends up on the material and not on the chunk. The comment there already admits that the tiling reaches every renderer using them. A parameter that looks like a property of the chunk is in fact a global setting.

Take two chunks that share one road material. The first is assigned a textureTiling of 4 and the second a textureTiling of 10. Under the present lines the material's scale becomes (1, 4) and then (1, 10), so both chunks draw with 10 repeats. With chunk-only tiling, the first renderer carries (1, 4), the second carries (1, 10), and the material keeps whatever scale it had before either call.

The obvious alternative is to go through meshRenderer.materials, which gives each renderer its own copies. I don't want that here. The road code creates a new chunk object as the road advances, so every chunk would bring two or three extra materials that somebody has to destroy. Later changes to the original material would also stop reaching the chunks. A MaterialPropertyBlock set per material slot overrides just the one value and leaves the sharedMaterials references alone, which suits an object that only wants a different scale.

The choice has to be opt-in. The road code calls both overloads without any such argument, and other renderers may rely on the scale arriving in the shared asset. A trailing tileThisChunkOnly parameter that defaults to false keeps those calls compiling and keeps the same scale going into the same materials. Overload resolution stays clear too: with four arguments, the third is a float in one overload and a Material in the other. The null checks stay in front of everything, so a call with a missing material still leaves the renderer untouched, including any chunk tiling it already has.

The two overloads differ only in how many materials they take, so I let both hand their array to one private method instead of writing the override logic twice. That method walks the slots and either writes mainTextureScale or sets a block. The shader value behind scale and offset is a single vector, _MainTex_ST, with scale in x and y and offset in z and w. Overriding it with zeros in the last two would silently drop an offset set on the material, so I read mainTextureOffset and pass it along. For a material with offset (0.5, 0) and a tiling of 4, the slot receives (1, 4, 0.5, 0). The offset is taken at the time of the call, so a later change to the material's offset needs another assignment to show on that chunk.

Switching modes needs care, because a property block wins over the material. If a chunk first gets its own tiling and is later assigned shared tiling, a leftover block would hide the new scale. I therefore remember in hasOwnTiling whether the chunk carries overrides and clear them first. Clearing must happen before the new array goes in: going from three materials to two would otherwise leave the wall slot's block behind, out of reach of a loop over the new slots. A chunk that never asked for its own tiling skips this step, so property blocks set on it by other code are not disturbed.

Two limits remain. The override names _MainTex_ST, so it only works with shaders whose main texture is _MainTex; whether the project's road shaders all qualify still has to be checked. Per-slot property blocks also need Unity 2018.1 or later, which is probably met but worth confirming.

A test should give two chunks the same materials with tilings 4 and 10 in chunk-only mode, then check that each slot's block holds its own value and the material's mainTextureScale has not moved. It should also check that a default call still writes the scale to the material, that an offset survives, and that going from three chunk-tiled slots to two shared ones and back to three shared ones leaves no block on any slot.

@@ -18,6 +18,9 @@
     public int lastPathIndex;
     public Vector3 firstPathPosition;
     public Vector3 lastPathPosition;
+
+    // True while the renderer's slots carry tiling overrides of their own.
+    private bool hasOwnTiling;
 
     public RoadMeshChunk(GameObject meshHolder, int index, int roadLayer)
     {
@@ -62,29 +65,23 @@
         meshFilter.sharedMesh = mesh;
     }
 
-    public void AssignMaterials(Material roadMaterial, Material barrierMaterial, float textureTiling)
+    // With tileThisChunkOnly the tiling is kept on this renderer and the materials are not changed.
+    public void AssignMaterials(Material roadMaterial, Material barrierMaterial, float textureTiling, bool tileThisChunkOnly = false)
     {
 
         // If either material is null, the renderer keeps its earlier materials. Slot 0 is road and
         // slot 1 is barrier.
         if (roadMaterial != null && barrierMaterial != null)
         {
-            meshRenderer.sharedMaterials = new Material[] {roadMaterial, barrierMaterial};
-            // These are shared material assets, so the tiling reaches every renderer using them. X
-            // stays 1 and Y repeats textureTiling times.
-            meshRenderer.sharedMaterials[0].mainTextureScale = new Vector3(1, textureTiling);
-            meshRenderer.sharedMaterials[1].mainTextureScale = new Vector3(1, textureTiling);
+            SetMaterials(new Material[] {roadMaterial, barrierMaterial}, textureTiling, tileThisChunkOnly);
         }
     }
 
-    public void AssignMaterials(Material roadMaterial, Material barrierMaterial, Material wallMaterial, float textureTiling)
+    public void AssignMaterials(Material roadMaterial, Material barrierMaterial, Material wallMaterial, float textureTiling, bool tileThisChunkOnly = false)
     {
         if (roadMaterial != null && barrierMaterial != null && wallMaterial != null)
         {
-            meshRenderer.sharedMaterials = new Material[] {roadMaterial, barrierMaterial, wallMaterial};
-            meshRenderer.sharedMaterials[0].mainTextureScale = new Vector3(1, textureTiling);
-            meshRenderer.sharedMaterials[1].mainTextureScale = new Vector3(1, textureTiling);
-            meshRenderer.sharedMaterials[2].mainTextureScale = new Vector3(1, textureTiling);
+            SetMaterials(new Material[] {roadMaterial, barrierMaterial, wallMaterial}, textureTiling, tileThisChunkOnly);
         }
     }
 
@@ -100,4 +97,38 @@
         // after the mesh changes.
         collider.sharedMesh = mesh;
     }
+
+    private void SetMaterials(Material[] materials, float textureTiling, bool tileThisChunkOnly)
+    {
+        // Earlier overrides are cleared while their slots still exist, as the new list may be
+        // shorter.
+        if (hasOwnTiling)
+        {
+            for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
+            {
+                meshRenderer.SetPropertyBlock(null, i);
+            }
+        }
+
+        meshRenderer.sharedMaterials = materials;
+        hasOwnTiling = tileThisChunkOnly;
+
+        // In every slot X stays 1 and Y repeats textureTiling times.
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (tileThisChunkOnly)
+            {
+                // The vector holds scale and offset together, so the material's offset is kept.
+                Vector2 offset = materials[i].mainTextureOffset;
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                block.SetVector("_MainTex_ST", new Vector4(1, textureTiling, offset.x, offset.y));
+                meshRenderer.SetPropertyBlock(block, i);
+            }
+            else
+            {
+                // This is a shared material asset, so the tiling reaches every renderer using it.
+                materials[i].mainTextureScale = new Vector2(1, textureTiling);
+            }
+        }
+    }
 }
